On the saved-video window, playing the video or browsing to its folder after the file has been moved or deleted gives a clear localized message that the file was not found. Editing does not: it passes the dead path straight on to the editor step. Editing a missing file should give the same message with the path and go no further. Play and browse should behave as they do now.

The window can stay open for a while after a recording is saved, and the file can be moved, renamed or deleted in the meantime. lblPlayVideo_Click and lblBrowseFolder_Click allow for that: both test File.Exists(FilePath) at click time and show the RecordFileNotFound text with the path when the test fails. lblEditVideo_Click has no such test. It builds a VideoEditorPublisher with OrignalFilePath set to FilePath and calls Publish(this) whatever the state of the disk. That is the cause of the problem: one of three actions that need the file on disk trusts a path that may have gone stale.

Take a path such as D:\Videos\demo.mp4 that was deleted after saving. Today a click on play shows a box with the not-found text, a line break and D:\Videos\demo.mp4, while a click on edit hands that same path to the publisher. With the check in place, edit shows the identical box and the publisher is never created. If the file is still there, File.Exists returns true and edit builds the publisher and calls Publish(this) just as it does now.

I could paste the same if/else into the edit handler, but that would make a third copy of one condition and one message, and the edit action fell out of step precisely because each handler carries its own. I prefer one private method that returns true when the file exists, and otherwise shows the message and returns false. Each handler then only decides what to do on true. Another option is to leave the test to VideoEditorPublisher. It may do some checking of its own, which still has to be confirmed, but this window already owns the wording for a missing file and should give the same answer for each of these actions. If the publisher does check as well, the second test is harmless.

For play and browse nothing changes: same condition, same text, same CommError caption, same OK button and error icon, same owner window. An empty FilePath makes File.Exists return false, so edit now shows the message with an empty second line, as play and browse already do. A file that disappears between the check and the publisher opening it can still slip through. That gap exists for play and browse too, and the check is meant to catch the ordinary stale path, not to lock the file. The header comment says that only play and browse check for the file, so it has to mention edit as well.

A test should pin down that clicking edit with a missing file shows the not-found message including the path and does not reach Publish, and that clicking edit with an existing file publishes with OrignalFilePath equal to FilePath. Play and browse deserve the same pair of cases, because they now depend on the shared method. The message box is modal, so checking this by hand is probably the practical route: save a recording, delete the file, then click all three actions.

@@ -1,7 +1,7 @@
 /*
  * Shows where a saved video file ended up and offers actions on it. Setting FilePath splits the
  * path into a directory and a file name: the name goes into the label, and the directory is used
- * by "Browse folder". Play and browse check that the file still exists each time they are clicked.
+ * by "Browse folder". Play, edit and browse check on each click that the file still exists.
  * Copy path puts the path on the clipboard and may show a tip that the user can turn off for good.
  * The constructor loads fonts and images, then sets the localized texts and DPI-scaled layout.
  */
@@ -63,33 +63,41 @@
 
 		private void lblPlayVideo_Click(object sender, EventArgs e)
 		{
-			// The check runs at click time, so a file that was moved or deleted after saving gets
-			// the localized not-found error with its path.
-			if (File.Exists(FilePath))
+			if (EnsureSavedFileExists())
 			{
 				FileManager.OpenFile(FilePath);
-			}
-			else
-			{
-				MessageBoxForm.Show(this, string.Format("{0}\n{1}", Lang.Get("RecordFileNotFound"), FilePath), Lang.Get("CommError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
 		private void lblEditVideo_Click(object sender, EventArgs e)
 		{
-			VideoEditorPublisher publisher = new VideoEditorPublisher { OrignalFilePath = FilePath };
-			publisher.Publish(this);
+			if (EnsureSavedFileExists())
+			{
+				VideoEditorPublisher publisher = new VideoEditorPublisher { OrignalFilePath = FilePath };
+				publisher.Publish(this);
+			}
 		}
 		private void lblBrowseFolder_Click(object sender, EventArgs e)
 		{
-			if (File.Exists(FilePath))
+			if (EnsureSavedFileExists())
 			{
 				FileDirectoryHelper.OpenDirectory(fileDir, FilePath);
 			}
-			else
+		}
+
+		/// <summary>
+		/// Runs at click time, so a file that was moved or deleted after saving gets the localized
+		/// not-found error with its path. Returns false once that error has been shown.
+		/// </summary>
+		private bool EnsureSavedFileExists()
+		{
+			if (File.Exists(FilePath))
 			{
-				MessageBoxForm.Show(this, string.Format("{0}\n{1}", Lang.Get("RecordFileNotFound"), FilePath), Lang.Get("CommError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return true;
 			}
+
+			MessageBoxForm.Show(this, string.Format("{0}\n{1}", Lang.Get("RecordFileNotFound"), FilePath), Lang.Get("CommError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 
 		private void lblCopyPath_Click(object sender, EventArgs e)
